Once the cups stop moving, the guessing phase waits for the player without end: someone who stops tapping leaves the round standing there, and a puzzle about attention puts no pressure on the answer. We want an optional time limit per subject, set in the inspector and off by default, with the remaining seconds displayed and turning to the urgent colour near the end. When time runs out, unused answers are forfeited without a score penalty, the combo is broken, and the cups open as they do after the last answer. A cup already opening must still be scored.

The round is a state machine, and the comment at the top describes the guessing step plainly: the player opens cups until BallCount answers are used. That is the only way out it names. In FixedUpdate, the ShowAnswer state adds to m_CupShowTime and compares it with ShowBallTime, so showing the answer ends by itself. GuessAnswer has no branch next to it. If the player does nothing, nothing in that chain moves the round on, and the subject stays open for as long as the player likes.

The class already has most of the vocabulary for a clock. m_MaxSec is a private float that the inspector cannot set, SEC_COLOR is 5, m_SecNormalColor and m_SecUrgentColor are serialized as white and red, and m_CurrShowSec is an int. Together they read like a seconds display that changes colour near the end. I would rather give these names their obvious meaning than invent a parallel set, so m_MaxSec becomes the serialized limit and the two colours keep their defaults.

The limit has to be an option. Existing scenes hold no value for m_MaxSec, because it is not serialized today, so they load it as 0. I therefore take 0 or anything below it to mean no limit. In that case the clock label stays hidden, the per-step update returns at once, and guessing lasts until the answers are used, just as it does now. A designer turns the feature on by entering a positive number of seconds and assigning a label.

The clock belongs to one subject, not to the whole game. OpenStartAnswerObj is the natural starting point, because it already zeroes m_AnswerTimes and m_CorrectTimes for the guess that is about to begin. Starting the clock there gives every subject the full limit. It has to happen before the check on m_StartAnswerObj, since a scene without that prompt should still get its clock.

For the countdown itself I want a GuessAnswer branch in the same chain that already handles ShowAnswer. A coroutine or an Invoke would also work, but it would need its own handling for pausing, while a branch in this chain follows whatever gates the other timed states. I believe a paused game returns from FixedUpdate before reaching the chain. That is worth confirming in play, because a clock that runs during a pause would be unfair.

The delicate case is a tap just before zero. An answer is counted when the cup is tapped, but it is scored in SetScore, which takes the cup index as an object argument and so probably runs as the callback of the opening animation. If the clock expired between those two moments, every cup would be told to open while one is still opening, and the score would arrive after the guess had ended. With the final answer in flight, SetScore could even start the opening of all cups a second time.

To avoid that, I count scored answers beside counted ones. m_ScoredTimes goes up at the top of SetScore, and while m_AnswerTimes is greater the clock stands still. A single flag would be weaker: if two taps come close together, the first score would clear it while the second cup is still opening. Two counters handle any number of answers in flight, and they also work if the callback fires immediately, because the tap is probably counted before the cup is asked to open.

Holding the clock during an opening also feels right. The player cannot hurry the animation, so charging its length against the limit would penalise each answer by an amount that depends on the art. The alternative is to let the clock reach zero, refuse further taps and wait for the pending score. That needs an extra state between guessing and showing, for a result the player would hardly notice.

When the time is up, the round should go where it goes after the last answer. OnAnswerFinishOpenAllCup already moves to ShowBallTween and opens every cup with the callback that leads to the answer display. Reusing it means one reveal path instead of two. It also gives a single place to hide the clock label, whether the guess ends by answers or by time. Leaving GuessAnswer should also be what stops late taps, since the tap handler probably accepts them in that state only.

There is a choice about unused answers. Charging each one as a wrong answer would mean several penalties and several score effects at once, for cups the player never picked. I prefer to forfeit them quietly: the score does not change, and the combo is reset through OnInvalid, which I expect is what a wrong answer uses too. Without that reset, letting the clock run out would be a free way to protect a streak when unsure. Expiry only happens with answers left, because a fully used set should already have moved the state on.

Take a limit of 10 and three balls, with a player who uses one answer after 4 seconds and then puts the device down. Under the present lines the guess simply stays open with two answers left. Under the new behaviour the clock holds at about 6 while the cup opens, resumes once SetScore has run, and reaches zero about 6 seconds later. The combo then goes back to 0 and all cups open, leaving the score as that one answer made it.

The display rounds up, so a player never reads 0 while there is still time. With 5.02 seconds left the label says 6 in the normal colour; at exactly 5 it says 5 in the urgent colour, since the comparison with SEC_COLOR includes the limit itself. I keep the last written second in m_CurrShowSec and touch the label only when that value changes. It starts at -1 for each subject, a value the rounding can never give, so the first number and its colour are always written, even if the previous subject ended on the same second.

The label is optional in the same way as other widgets here. If none is assigned the limit still applies, only without a visible countdown, so a designer who sets seconds should really assign one. It is also hidden during Initial, so whatever text the prefab carries does not appear before the first guess. The opening comment needs to mention the second way out of guessing, because as written it would be false whenever a limit is set.

A play mode test should pin down a few things. With m_MaxSec at 0, a long idle guess stays in GuessAnswer and the label stays inactive. With a small limit and no taps, the state leaves GuessAnswer once, the score is unchanged and the combo is 0. With a tap just before expiry, the answer is scored before the remaining cups open, and the reveal happens only once. A second subject should begin with the full limit and the normal colour when that limit is above 5.

@@ -1,8 +1,9 @@
 /*
  * Runs a cup-guessing round as a state machine held in e_CupType. Play builds a subject of balls
  * under cups. The cups shake, open and show the balls for ShowBallTime, then close and play each
- * move in turn. After the last move the player opens cups until BallCount answers are used, all
- * cups open for ShowBallTime, and the next subject starts. Callbacks from m_Setting advance most
+ * move in turn. After the last move the player opens cups until BallCount answers are used or,
+ * when m_MaxSec is above 0, until the answer clock runs out. All cups then open for ShowBallTime,
+ * and the next subject starts. Callbacks from m_Setting advance most
  * steps, while FixedUpdate polls the timed states and path completion, animates the displayed
  * score toward currScore_Player and fades the prompt labels. The game ends through TimeOut when
  * subjects, subject data or moves run out.
@@ -12,14 +13,29 @@
 
 public class GuessWhichCupManage : GameSpecialUIManager
 {
-    private float m_MaxSec;
+    /// <summary>
+    /// Seconds the player has to use the answers of one subject; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxSec = 0f;
+    // From this many whole seconds down, the clock label uses m_SecUrgentColor.
     private const int SEC_COLOR = 5;
     [SerializeField]
     private Color m_SecNormalColor = Color.white;
     [SerializeField]
     private Color m_SecUrgentColor = Color.red;
-
+    [SerializeField]
+    private UILabel m_AnswerSecLabel;
+
+    /// <summary>
+    /// Whole seconds last written to m_AnswerSecLabel, so the label changes once per second.
+    /// </summary>
     private int m_CurrShowSec;
+    private float m_AnswerRemainSec;
+    /// <summary>
+    /// Answers of this subject already scored; lower than m_AnswerTimes while a cup is opening.
+    /// </summary>
+    private int m_ScoredTimes;
  
     /// <summary>
     /// ShowBallTween marks a cup animation in progress, during which FixedUpdate waits for a
@@ -140,6 +156,8 @@
             m_Setting.Initial();
             // Registers OnAnswer as the handler for a cup click.
             m_Setting.CupInit(OnAnswer);
+            // The clock is visible only while the player is guessing.
+            ShowAnswerClock(false);
             m_QuestionNumber = 1;
             SetSubjectNumber();
         }
@@ -338,6 +356,8 @@
     {
         m_AnswerTimes = 0;
         m_CorrectTimes = 0;
+        m_ScoredTimes = 0;
+        StartAnswerClock();
         EnableHaveAnswerTimesObj(true);
         if (m_StartAnswerObj == null)
         {
@@ -357,8 +377,78 @@
         }
     }
 
+    /// <summary>
+    /// Gives the subject its full time. Without a limit the clock label stays hidden.
+    /// </summary>
+    private void StartAnswerClock()
+    {
+        m_AnswerRemainSec = m_MaxSec;
+        // The shown second is never -1, so the first refresh always writes the label.
+        m_CurrShowSec = -1;
+        if (m_MaxSec <= 0f)
+        {
+            ShowAnswerClock(false);
+            return;
+        }
+        ShowAnswerClock(true);
+        RefreshAnswerClock();
+    }
+
+    private void ShowAnswerClock(bool iIsOpen)
+    {
+        if (m_AnswerSecLabel != null)
+        {
+            m_AnswerSecLabel.cachedGameObject.SetActive(iIsOpen);
+        }
+    }
+
+    private void RefreshAnswerClock()
+    {
+        // Rounded up, so the label shows 0 only when no time is left.
+        int sec = Mathf.Max(0, Mathf.CeilToInt(m_AnswerRemainSec));
+        if (sec == m_CurrShowSec)
+        {
+            return;
+        }
+        m_CurrShowSec = sec;
+        if (m_AnswerSecLabel != null)
+        {
+            m_AnswerSecLabel.text = sec.ToString();
+            m_AnswerSecLabel.color = sec <= SEC_COLOR ? m_SecUrgentColor : m_SecNormalColor;
+        }
+    }
+
+    private void UpdateAnswerClock()
+    {
+        if (m_MaxSec <= 0f)
+        {
+            return;
+        }
+        // The clock holds while a chosen cup is still opening, so that answer is scored before
+        // the time can run out.
+        if (m_AnswerTimes > m_ScoredTimes)
+        {
+            return;
+        }
+
+        m_AnswerRemainSec -= Time.deltaTime;
+        RefreshAnswerClock();
+        if (m_AnswerRemainSec <= 0f)
+        {
+            OnAnswerTimeUp();
+        }
+    }
+
+    private void OnAnswerTimeUp()
+    {
+        // Unused answers are forfeited: they break the combo but cost no score.
+        OnInvalid();
+        OnAnswerFinishOpenAllCup();
+    }
+
     private void OnAnswerFinishOpenAllCup()
     {
+        ShowAnswerClock(false);
         e_CupType = CupType.ShowBallTween;
         m_Setting.CupAllOpenOrClose(true, OnAnswerFinishOpenAllCupCallback);
     }
@@ -538,6 +628,10 @@
                 Movefinish();
             }
         }
+        else if (e_CupType == CupType.GuessAnswer)
+        {
+            UpdateAnswerClock();
+        }
         else if (e_CupType == CupType.ShowAnswer)
         {
             m_CupShowTime += Time.deltaTime;
@@ -562,6 +656,7 @@
     {
         // Finds the first ball under the opened cup; if there is none, the answer is wrong.
         int index = (int)iIndex;
+        m_ScoredTimes++;
         int ballIndex = 0;
         bool hasBallUnder = false;
         for (int i = 0; i < m_HaveBallCupIndexs.Count; i++)
